When a message sent to a session is refused, the sender always gets the same explanation: the session has no registered streams for that path. That is misleading when the session has never set up messaging at all. The local log says so, but the sender is sent looking for a path mistake. The failure text should tell these two situations apart, so that whoever reads it knows whether to check the path or the receiving application. The existing wording also contains a typo, "ha no registered streams", which should read "has". The error reason must stay as it is.

A send request is offered to the current listener, and a false result leads to `callback.Fail` with `ErrorReason.COMMUNICATION_FAILURE` and one fixed sentence about registered streams. The listener field starts out as `new Listener()`, the default that stands in until `SetListener` is called. So a false result has two quite different origins: messaging has never been set up on this session, or it has been and the listener in charge did not accept the message.

The receiving side already knows the difference. The default listener logs that the session "is not using the Messaging feature" and that the message will be discarded. None of that reaches the sender, because the only thing that comes back from `OnMessageReceived` is a boolean. The sender then reads about missing streams for a path and will reasonably start comparing path names, when no path would have worked.

Take a session whose id prints as S1 and a message for foo/bar, with the default listener still in place. Today the sender gets "Session S1 ha no registered streams for message sent to path 'foo/bar'." With the new lines it gets "Session S1 is not using the Messaging feature. The message sent to path 'foo/bar' was discarded." If a real listener has been set and returns false for the same message, the sender gets "Session S1 has no registered streams for message sent to path 'foo/bar'.", which is today's sentence with the typo put right.

The simplest way to tell the cases apart is to ask which listener refused. The default one is a class of its own, so a type test with `is Listener` is enough, and a small private helper, `DescribeRefusal`, can turn the answer into text. I prefer the type test to comparing against a remembered instance: it needs no extra field, and it would still be right if some other code handed in a `Listener` of its own, since that one behaves in exactly the same way.

I considered letting `OnMessageReceived` return something richer than a boolean, such as a refusal reason. That would be more general, but it changes the `IMessageListener` interface, and every other implementation would have to follow. There is probably at least one, in the messaging feature itself. For a distinction this class can make alone, that is too much disturbance. A separate flag set alongside the listener is another option, but then two pieces of state have to agree, and a request could see one updated and the other not.

That same concern decides how the field is read. It is volatile precisely because another thread may replace the listener while requests are running. At present a request reads it only once, for the call itself. If I simply tested the field again after a refusal, a listener installed in between would make the sender hear about missing streams, although it was the default listener that turned the message down. So I copy the field into a local, `current`, and use that both for the call and for the explanation. The message is then always explained by the listener that handled it. A message refused just before messaging is set up is still refused; I am not trying to offer it a second time, as that would be a change of delivery behaviour.

The error reason stays `COMMUNICATION_FAILURE` in both cases. A sender that branches on the reason must not start behaving differently because of a clearer sentence, and an accepted message is still answered with `callback.Respond(null)`. What a sender does notice is the text: new in the one case, corrected by a single letter in the other. Code that matches the whole sentence would be affected, but text like this is meant for people, and I think the gain is worth it. Whether any test elsewhere compares the old wording still has to be checked.

On the construction side nothing moves. `SessionFactory` creates the service with no arguments, and that keeps working because I add no constructor and no required setup. The comment in the default listener should mention that its type now carries meaning, otherwise someone could replace it as a harmless tidy-up and quietly lose the distinction. The comment on the field should likewise say why a request reads it only once.

A test should pin down three things. A fresh service given a request must fail with `COMMUNICATION_FAILURE` and text that names the Messaging feature and the path. After `SetListener` with a stub returning false, the failure must have the same reason and speak of registered streams. A stub that installs another listener from inside its own `OnMessageReceived` and then returns false should still produce the registered streams text; having it install a fresh `Listener` makes that check sharp, since a second read of the field would give the wrong sentence.

@@ -22,6 +22,10 @@
         /// <summary>
         /// The listener for incoming messages. This is volatile so that threads can
         /// find this listener without the need to synchronize.
+        /// <para>
+        /// A request reads this field only once, so that the listener that refuses a
+        /// message is also the one that the refusal is explained by.
+        /// </para>
         /// </summary>
         private volatile IMessageListener listener = new Listener();
 
@@ -40,7 +44,9 @@
             public bool OnMessageReceived(IInternalSession session, String path, IContent content, IReceiveContext context)
             {
                 // This default listener is in place until SetListener is called, so messages that
-                // arrive before messaging is set up are logged and refused.
+                // arrive before messaging is set up are logged and refused. DescribeRefusal
+                // recognises this type, and tells the sender that messaging is not in use
+                // rather than that no stream matched the path.
                 LOG.Info("Session {0} has received a message for path {1}, but is not " +
                     "using the Messaging feature. The message will be discarded.", session.SessionId, path);
 
@@ -53,9 +59,13 @@
         {
             var request = (SendRequest)command;
 
+            // SetListener may replace the listener at any time. Keep hold of the one that handles
+            // this message, so that a refusal is explained by the listener that made it.
+            var current = listener;
+
             // A false result means no stream accepted the message, and the sender gets a failure
             // instead of an acknowledgement.
-            if (listener.OnMessageReceived(session, request.TopicPath, request.Content,
+            if (current.OnMessageReceived(session, request.TopicPath, request.Content,
                 new ReceiveContext(request.SendOptions.HeadersList)))
             {
                 callback.Respond(null);
@@ -64,8 +74,7 @@
             {
                 callback.Fail(
                     ErrorReason.COMMUNICATION_FAILURE,
-                    $"Session {session.SessionId} ha no registered streams "
-                    + $"for message sent to path '{request.TopicPath}'.");
+                    DescribeRefusal(session, request.TopicPath, current));
             }
         }
 
@@ -82,5 +91,32 @@
         {
             return GetType().Name;
         }
+
+        /// <summary>
+        /// Describes to the sender why a message was refused.
+        /// <para>
+        /// A session that has not set up messaging is told apart from one that has, but
+        /// has no stream for the path.
+        /// </para>
+        /// </summary>
+        /// <param name="session">The session that received the message.</param>
+        /// <param name="path">The path that the message was sent to.</param>
+        /// <param name="refusedBy">The listener that refused the message.</param>
+        /// <returns>The text to return to the sender with the failure.</returns>
+        private static string DescribeRefusal(
+            IInternalSession session,
+            string path,
+            IMessageListener refusedBy)
+        {
+            // The default listener is only in place while messaging has not been set up.
+            if (refusedBy is Listener)
+            {
+                return $"Session {session.SessionId} is not using the Messaging feature. "
+                    + $"The message sent to path '{path}' was discarded.";
+            }
+
+            return $"Session {session.SessionId} has no registered streams "
+                + $"for message sent to path '{path}'.";
+        }
     }
 }
